When closing the options popup fails, a tap or back action carries on as if it had worked. The popup can stay on screen with its commands disabled, while the caller is told that the user has finished. If the popup is still open after such a failure, the user should be able to choose again, and no action should run or result be reported until the popup has really gone.

A tap turns the commands off, sets userCausedAction and awaits ClearAllPopups. If that call throws, an empty catch swallows the exception and the method continues. The comment there says that popups are cleared first so that the entry's action starts with no option popup showing, and a failed close breaks that promise without a trace. Back has the same empty catch and then reports FromUserClosed, although nothing may have closed. The user is left facing a popup that no longer responds.

The simplest idea is to return from the catch, but that is not enough. userCausedAction would stay true, so a later UnloadAsync would skip FromSystemDismissed and the task would never complete. A failure with the page still loaded therefore has to undo both steps: reset userCausedAction and enable the commands again. Passing the exception through the task is the other option, but every awaiting caller would then have to handle an exception it has probably never met, and the popup would still be stuck.

There is a second kind of failure. ClearAllPopups may take this page down and throw afterwards, for instance because of another popup. UnloadAsync has then already run with userCausedAction set and has reported nothing. Returning early at that point would leave the caller waiting forever. I need to know whether the unload has happened, so UnloadAsync records it in an unloaded field before its existing check. The new catch applies only while unloaded is false; otherwise the old empty catch still takes the exception and the flow continues as it does today. The page calls UnloadAsync(null), and that call needs no change.

Take a back action where ClearAllPopups throws an InvalidOperationException and the page stays up. At present the task completes with FromUserClosed. With the new handling the task stays pending, userCausedAction is false again and the commands are enabled, so a second back that closes properly gives FromUserClosed. If the system removes the page instead, UnloadAsync gives FromSystemDismissed. Now take the same exception thrown after UnloadAsync has run: the result is FromUserClosed both before and after. The visible difference for a caller is that its task can stay pending longer after a failed close, which is right because the popup is still open.

Tests should use a popup navigation that fails once and then succeeds, for both tap and back. They should check that the task is not completed after the failure, that the entry's action has not run, and that the second attempt gives the expected result. Another case should call UnloadAsync during the failing close and expect the user's own result, and a last one should unload after a failed close and expect the system dismissal. The comments about completing the task and keeping commands disabled also need to mention the failed close, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * wrapped so the list can bind to its text and automation id. Tap and back first set
  * userCausedAction, then clear all popups, and then complete the task. UnloadAsync reports a
  * system dismissal only when no user action has started, so a tap or back result is not replaced
- * by one.
+ * by one. If clearing the popups fails while the page is still loaded, tap and back complete
+ * nothing and the user can choose again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,8 +53,16 @@
                     _ => canExecute);
             BackCommand = new Command(async _ => await OnBackCommand(), a => canExecute);
         }
+
+        /// <summary>
+        /// This is set once the page has unloaded. A user action whose popup clearing fails uses it
+        /// to tell whether the popup is still there to be used again.
+        /// </summary>
+        private bool unloaded = false;
+
         public override Task UnloadAsync(object parameter = null)
         {
+            unloaded = true;
             if (!userCausedAction)
             {
                 tcs.TrySetResult(MoreOptionsResult.FromSystemDismissed());
@@ -82,7 +91,7 @@
         private async Task OnTappedCommand(MoreOptionsEntryViewModel model)
         {
             // Commands stay disabled after a tap, because the task completes only once and the
-            // popup is being closed.
+            // popup is being closed. They are enabled again only if closing fails.
             ChangeCanExecute(false);
             userCausedAction = true;
             try
@@ -90,6 +99,14 @@
                 // Popups are cleared before the entry's action runs, so the action starts with no
                 // option popup showing.
                 await popupNavigation.ClearAllPopups();
+            }
+            catch (System.Exception) when (!unloaded)
+            {
+                // The popup is still open, so the action must not run and the user can choose
+                // again. A later unload counts as a system dismissal.
+                userCausedAction = false;
+                ChangeCanExecute(true);
+                return;
             }
             catch
             {
@@ -113,6 +130,13 @@
             {
                 await popupNavigation.ClearAllPopups();
             }
+            catch (System.Exception) when (!unloaded)
+            {
+                // The popup is still open, so it has not been closed by the user yet.
+                userCausedAction = false;
+                ChangeCanExecute(true);
+                return;
+            }
             catch
             {
             }
